The truncation button can only flip its mode with a click. Comparing truncated with full projections therefore takes two clicks, and an odd one leaves the viewer in the wrong mode. Holding the right mouse button should show the other mode and letting go should bring back the kept one, with the usual mode events raised both times and a highlighted border meanwhile. Clicks during the hold do nothing. Losing the mouse or being disabled ends the hold. If it ends while events are deactivated, the return waits for reactivation. Reset and the InitState methods cancel it silently.

Today the button has one gesture. Button_Click flips ButtonChecked, repaints, and raises CutEnabling when the new state is checked or FullEnabling when it is not. Click is the only mouse event wired up next to the button's other settings, so a right press does nothing at all. To glance at the other mode, a user has to change the kept mode and then remember to change it back.

A concrete case: the button is unchecked and the user wants a quick look at the truncated projections. The first click sets ButtonChecked to true and raises CutEnabling, the second sets it to false and raises FullEnabling. If the second click is forgotten, or lands while isFreezed is true and is ignored, ButtonChecked stays true and the viewer stays truncated. The control has no notion that the first flip was meant to be temporary.

I want the hold to be exactly that notion. ButtonChecked keeps meaning the kept mode and does not move during a hold, while a separate isPeeking flag says that the opposite is on show. The mode on show is then simply ButtonChecked != isPeeking. With the same unchecked button, a right press sets isPeeking, the shown state becomes true and CutEnabling is raised. The release clears the flag, the shown state is false again and FullEnabling is raised. ButtonChecked is false from start to end.

The alternative the code suggests is to flip ButtonChecked on the press and flip it back on the release. That is shorter, but every interruption then has to know whether a flip is outstanding, and ButtonChecked is protected, so a derived class could read a temporary value as the real one. With two flags, abandoning the hold only means clearing them, and the kept mode is already right.

I reuse the two existing events rather than adding a pair for temporary changes. An owner that already applies the modes on CutEnabling and FullEnabling gets the feature without any work. ButtonsControl creates this control through its parameterless constructor and keeps it in the GateMode field, and that still compiles and behaves as before for ordinary clicks. If some owner also stores the mode when an event arrives, it stores the temporary one for the length of the hold and the kept one on release; whether any owner does that still has to be checked.

Choosing which event to raise is needed in three places now: the click, the start of a hold and its end. I move that choice into one private method that looks at the mode on show. For a click nothing is being held, so the mode on show equals ButtonChecked, and the click raises the same event in the same order as now, after the background has been set.

The release is not the only way a hold can finish. A dialog or another window can take the mouse away, and then no MouseUp arrives. Windows Forms captures the mouse on a press and reports the loss through MouseCaptureChanged, so I end the hold there as well. After an ordinary release the capture is dropped too, which means the ending method can run twice; it returns at once when isPeeking is already false, so only one return event goes out.

Freezing needs more care. The rule is that a frozen control ignores clicks, so a right press while isFreezed is true must start nothing. But a hold may already be running when the owner freezes the control, perhaps from inside its own mode handler while it redraws. Ending the hold at the moment of freezing would cut it short on every such redraw, and raising an event while frozen would break the owner's expectation. Ignoring the release is worse still, because the viewer would be stuck in the wrong mode.

So a hold that finishes while frozen only sets isPeekEndPending, and ActivateEvents completes it once isFreezed is false. Take a checked button held with the right mouse button: FullEnabling has been raised, then the owner freezes, then the user lets go. Nothing is raised at that point. When ActivateEvents runs, the flags are cleared, the shown state is true again and CutEnabling goes out. If the button is still down at reactivation, nothing is pending and the hold just continues. The visible consequence is that ActivateEvents can now raise an event, but only in this one situation.

Disabling the control is similar to losing the mouse, since a disabled button receives no release. OnEnabledChanged therefore ends the hold when Enabled is false, after the existing repaint and the base call. It goes through the same method, so a control that is both frozen and disabled still waits for ActivateEvents. An owner that disables the control inside its mode handler will see the hold end early, which I accept: the user can no longer control it at that point.

Reset, InitStateFull and InitStateCut are documented as setting the state directly without raising an event, and the owner applies the matching mode. If a hold is in progress, they have to drop it first, otherwise the background would show the inverse of the state just set and the later release would raise an event nobody asked for. Clearing both flags before ButtonChecked is assigned keeps that contract. Dispose clears them as well, so that capture lost during teardown does not send a mode event to an owner that is closing.

A left click, or the space key, during a hold is ignored. Flipping the kept mode underneath a temporary view would be confusing, and it is hard to say which event it should raise. Pressing and releasing the left button also drops the mouse capture, so the hold ends with that release and the user lands back on the kept mode, which is a reasonable outcome.

The user should see that the view is temporary. The background follows the mode on show, using the same two colours as today, and the border turns to SystemColors.Highlight during the hold. At all other times it is SystemColors.ControlLight, the value the control is already set up with, so the resting look does not change. I leave the tooltip alone, because a new sentence would need a localized resource, and that is better done separately.

Tests should pin down the event sequence more than the colours. From unchecked, press and release give CutEnabling then FullEnabling, with a following click giving CutEnabling, which proves the kept mode never moved. A release while frozen gives nothing until ActivateEvents and then exactly one event. Reset during a hold gives no event, nor does the release after it. Disabling during a hold gives one return event, and a capture change after a normal release adds none.

@@ -1,8 +1,11 @@
 /*
  * A toggle button for projection truncation. A click flips the state, raising CutEnabling when the
  * button becomes checked and FullEnabling when it becomes unchecked. While frozen by
- * DeactivateEvents, clicks are ignored. Reset, InitStateFull and InitStateCut set the state
- * directly and raise no event, so the owner has to apply the matching mode itself.
+ * DeactivateEvents, clicks are ignored. Holding the right mouse button peeks at the other mode:
+ * the press raises the event of the other mode and the release raises the event of the kept one.
+ * A peek that ends while frozen is finished by ActivateEvents. Reset, InitStateFull and
+ * InitStateCut drop a peek, set the state directly and raise no event, so the owner has to apply
+ * the matching mode itself.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +22,20 @@
 	{
         private bool isFreezed;
 
+        // The kept state. A peek does not change it.
         protected bool ButtonChecked;
+
+        // True while the right mouse button holds the other mode on show.
+        private bool isPeeking;
+
+        // The peek ended while the control was frozen; ActivateEvents finishes it.
+        private bool isPeekEndPending;
+
+        // The state on show: the kept one, or its opposite during a peek.
+        private bool IsShownChecked
+        {
+            get { return ButtonChecked != isPeeking; }
+        }
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Button Button;
@@ -38,6 +54,10 @@
         public void ActivateEvents()
         {
             isFreezed = false;
+            if (isPeekEndPending)
+            {
+                EndPeek();
+            }
         }
 
         public void DeactivateEvents()
@@ -47,15 +67,22 @@
 
         protected void SetButtonBackground()
         {
-            // Checked and enabled gives the lighter color; every other combination gives the
-            // normal one.
-            Button.BackColor = Enabled && ButtonChecked ? SystemColors.ControlLightLight : SystemColors.Control;
+            // Shown as checked and enabled gives the lighter color; every other combination gives
+            // the normal one.
+            Button.BackColor = Enabled && IsShownChecked ? SystemColors.ControlLightLight : SystemColors.Control;
+            // The border tells a temporary mode from a kept one.
+            Button.FlatAppearance.BorderColor = isPeeking ? SystemColors.Highlight : SystemColors.ControlLight;
         }
 
         protected override void OnEnabledChanged(EventArgs e)
         {
             SetButtonBackground();
             base.OnEnabledChanged(e);
+            // A disabled button gets no mouse release, so the peek ends here.
+            if (!Enabled)
+            {
+                EndPeek();
+            }
         }
 
         
@@ -65,25 +92,78 @@
 
         private void Button_Click(object sender, EventArgs e)
         {
-            if (!isFreezed)
+            if (!isFreezed && !isPeeking)
             {
                 ButtonChecked = !ButtonChecked;
                 SetButtonBackground();
-                // The new state picks the event: checked raises CutEnabling, unchecked raises
-                // FullEnabling.
-                if (ButtonChecked)
+                RaiseModeEvent();
+            }
+        }
+
+        private void Button_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Right && !isFreezed && !isPeeking)
+            {
+                isPeeking = true;
+                SetButtonBackground();
+                RaiseModeEvent();
+            }
+        }
+
+        private void Button_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Right)
+            {
+                EndPeek();
+            }
+        }
+
+        private void Button_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            // Without the capture the release may never arrive.
+            EndPeek();
+        }
+
+        // Returns to the kept state. Does nothing when no peek is on, so it may be called twice.
+        private void EndPeek()
+        {
+            if (!isPeeking)
+            {
+                return;
+            }
+            if (isFreezed)
+            {
+                isPeekEndPending = true;
+                return;
+            }
+            DropPeek();
+            SetButtonBackground();
+            RaiseModeEvent();
+        }
+
+        // Forgets the peek without raising an event.
+        private void DropPeek()
+        {
+            isPeeking = false;
+            isPeekEndPending = false;
+        }
+
+        private void RaiseModeEvent()
+        {
+            // The state on show picks the event: checked raises CutEnabling, unchecked raises
+            // FullEnabling.
+            if (IsShownChecked)
+            {
+                if (CutEnabling != null)
                 {
-                    if (CutEnabling != null)
-                    {
-                        CutEnabling();
-                    }
+                    CutEnabling();
                 }
-                else
+            }
+            else
+            {
+                if (FullEnabling != null)
                 {
-                    if (FullEnabling != null)
-                    {
-                        FullEnabling();
-                    }
+                    FullEnabling();
                 }
             }
         }
@@ -103,18 +183,21 @@
         /// </summary>
         public void Reset()
         {
+            DropPeek();
             ButtonChecked = false;
             SetButtonBackground();
         }
 
         public void InitStateFull()
         {
+            DropPeek();
             ButtonChecked = false;
             SetButtonBackground();
         }
 
         public void InitStateCut()
         {
+            DropPeek();
             // Checked is the state that a click reports through CutEnabling.
             ButtonChecked = true;
             SetButtonBackground();
@@ -123,6 +206,8 @@
 
         protected override void Dispose(bool disposing)
         {
+            // Losing the capture during teardown must not raise a mode event.
+            DropPeek();
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -147,6 +232,9 @@
             this.Button.TabIndex = 0;
             this.Button.UseVisualStyleBackColor = true;
             this.Button.Click += new System.EventHandler(this.Button_Click);
+            this.Button.MouseCaptureChanged += new System.EventHandler(this.Button_MouseCaptureChanged);
+            this.Button.MouseDown += new System.Windows.Forms.MouseEventHandler(this.Button_MouseDown);
+            this.Button.MouseUp += new System.Windows.Forms.MouseEventHandler(this.Button_MouseUp);
             // 
             // GateModeControl
             //
